Let the image export write more than PNG. Today a File Name of Sales.jpg silently produces Sales.png, so anyone who needs a JPEG, BMP or TIFF for a report has to convert the file afterwards. A name ending in .jpg, .jpeg, .bmp, .tif or .tiff should be saved as that type, with the extension in lower case. Transparent areas must come out white in JPEG and BMP files. Names with any other extension or none, and files named from the plot title, stay PNG. The File Name tooltip should explain this.

The save path ignores part of what the user types. The name from input 3 goes through Path.GetFileNameWithoutExtension, and then ".png" is appended unconditionally when filePath is built. The comment there even documents the effect with Sales.csv becoming Sales.png. For a .csv name that is sensible, because an image is not a table. For a .jpg name it throws away a clear request without a word.

The second half of the cause is the save call itself, bmp.Save(filePath), which names no format. A bitmap rendered in memory has no file format of its own, so the library falls back to PNG whatever the path says. Merely keeping the typed extension would therefore be worse than today: Sales.jpg would hold PNG data under a JPEG name. The extension and the encoder have to be decided together.

The simplest way to let users choose is the name they already supply. A sixth input for the format is the obvious alternative, but it widens the component for something the name can express, and definitions saved with five inputs would then meet a component with six. Grasshopper probably copes with that, but I would rather not depend on it. A choice in the right-click menu has a different drawback: it is hidden from the canvas and cannot be driven by a wire. Reading the extension leaves the input names, order and optional flags untouched.

So I take the lower-cased extension of a supplied name and map it to an ImageFormat in one small method. It knows .jpg and .jpeg, .bmp, and .tif and .tiff, and everything else maps to PNG. When the result is PNG, the extension is set back to ".png", which covers .csv, .gif, a missing extension and .png itself. Keeping a single mapping matters: with one list of accepted extensions and another list of encoders, the two could drift apart and produce exactly the mismatched files I want to avoid.

Taking Sales.jpg with the folder D:\plots, the present lines reduce the name to Sales and write D:\plots\Sales.png as PNG. With the new lines the extension is .jpg, the format is JPEG, and the path is D:\plots\Sales.jpg. For Sales.csv in the same folder, the extension .csv maps to PNG and is replaced by ".png", so the path is D:\plots\Sales.png both before and after. A name of Sales.TIFF becomes Sales.tiff, where today it becomes Sales.png.

The title fallback needs a deliberate decision. When no name is supplied, fileName holds plot.TitleContent, which is text written for readers of the plot and not for the file system. A title that happens to end in .bmp should not change the file type, so the extension is only read when DA.GetData(3, ref fileName) succeeds. That also keeps Path.GetExtension away from a title that might be null: it would return null, and lower-casing that would throw. Titles still go through GetFileNameWithoutExtension as they do now, so a title-named file keeps its present name.

Transparency is the less obvious part. JPEG has no alpha channel, and many viewers ignore alpha in a BMP, so clear pixels tend to turn black. Whether a rendered plot contains any depends on how its background is set, and I have to assume that some do. For those two formats I draw the bitmap over white on a 24-bit copy and save the copy. TIFF and PNG can carry alpha, so they are saved straight from the rendered bitmap.

The flattening has to work on a copy because the component sets the same bitmap on its output before any file handling. Painting white into it directly would alter what downstream components receive, and only when saving is active, which would be a nasty surprise. The copy takes over the horizontal and vertical resolution of the source, and the draw call passes an explicit width and height so that the image maps pixel for pixel. Both the copy and its drawing surface are disposed once the file is written.

I pass ImageFormat.Png explicitly for the default case too. For an in-memory bitmap this matches the fallback that the parameterless call relies on, and it makes the guarantee visible instead of implied. JPEG uses the encoder's default quality. Fine lines and small text may show some artefacts, but a quality setting would be a separate decision and nobody needs it to get a usable file.

Some surrounding text has to follow. The header comment says that the bitmap is written as a PNG, which stops being the whole truth, and the File Name tooltip only says "The Image name", which gives no hint that the extension counts. One consequence deserves attention: an existing definition with a name like Sales.jpg will start writing Sales.jpg and leave its old Sales.png untouched. That is the requested behaviour, but anything that picks up the PNG needs a new path.

There is already a test row for this component that expects ".png", together with the numbers 2 and 4, which are probably the directory and activate positions; neither position moves. New tests should check each accepted extension by reopening the file and comparing its RawFormat, not just its name. They should also pin Sales.csv and a bare Sales to PNG, an upper-case extension to lower case, and a title ending in .jpg to PNG. A bitmap with a transparent pixel, saved as BMP, should read back white there, while the bitmap on the output keeps its alpha.

@@ -1,9 +1,9 @@
 /*
  * Renders an incoming plot to a bitmap at a chosen scale and sets that bitmap on the output before
- * any file handling. It writes the bitmap to disk as a PNG only when Activate is supplied and
- * true. The folder comes from the Directory input, else the folder of the saved Grasshopper
- * document, else a public documents folder. The file name comes from the Name input, else the
- * plot's title text.
+ * any file handling. It writes the bitmap to disk only when Activate is supplied and true. The
+ * folder comes from the Directory input, else the folder of the saved Grasshopper document, else
+ * a public documents folder. The file name comes from the Name input, else the plot's title text.
+ * A Name ending in .jpg, .jpeg, .bmp, .tif or .tiff is saved as that type; all else is PNG.
  */
 using System;
 
@@ -13,6 +13,7 @@
 using PlotPlus.Properties;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace PlotPlus.Components.Files
 {
@@ -31,7 +32,9 @@
             pManager[1].Optional = true;
             pManager.AddTextParameter("Directory", "D", "The directory or folder where the file will be saved", GH_ParamAccess.item);
             pManager[2].Optional = true;
-            pManager.AddTextParameter("File Name", "N", "The Image name", GH_ParamAccess.item);
+            pManager.AddTextParameter("File Name", "N",
+                "The Image name. End it with .jpg, .jpeg, .bmp, .tif or .tiff to save that file type, otherwise a .png is saved",
+                GH_ParamAccess.item);
             pManager[3].Optional = true;
             pManager.AddBooleanParameter("Activate", "_A", "If true the file will be saved / overwritten", GH_ParamAccess.item);
             pManager[4].Optional = true;
@@ -78,20 +81,63 @@
             directory = Path.GetDirectoryName( directory) ?? directory;
 
             string fileName = plot.TitleContent;
-            DA.GetData(3, ref fileName);
-            // Any folder part and extension are dropped, so a name of Sales.csv with folder
-            // D:\plots is saved as D:\plots\Sales.png.
+            // Only a supplied name can pick the file type; a plot title is always saved as PNG.
+            string extension = DA.GetData(3, ref fileName) ? Path.GetExtension(fileName).ToLowerInvariant() : ".png";
+            ImageFormat format = GetFormat(extension);
+            if (format.Equals(ImageFormat.Png)) extension = ".png";
+            // Any folder part is dropped and an unknown extension is replaced, so with folder
+            // D:\plots a name of Sales.csv is saved as D:\plots\Sales.png and a name of Sales.jpg
+            // as D:\plots\Sales.jpg.
             fileName = Path.GetFileNameWithoutExtension(fileName);
 
-            string filePath = Path.Combine(directory, fileName + ".png"); // Use ".png" as the file extension
+            string filePath = Path.Combine(directory, fileName + extension);
             bool activate = false;
             // An unwired Activate input never saves, and neither does a wired false.
             if (DA.GetData(4, ref activate))
             {
                 if (activate)
                 {
-                    bmp.Save(filePath);
+                    SaveImage(bmp, filePath, format);
                 }
+            }
+        }
+
+        // Expects a lower case extension with its dot; anything not listed is saved as PNG.
+        private static ImageFormat GetFormat(string extension)
+        {
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private static void SaveImage(Bitmap bmp, string filePath, ImageFormat format)
+        {
+            if (!format.Equals(ImageFormat.Jpeg) && !format.Equals(ImageFormat.Bmp))
+            {
+                bmp.Save(filePath, format);
+                return;
+            }
+            // JPEG and BMP files do not carry transparency reliably, so the plot is drawn over
+            // white. This is done on a copy because the bitmap itself is also the output.
+            using (Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                using (System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(flat))
+                {
+                    canvas.Clear(Color.White);
+                    canvas.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                }
+                flat.Save(filePath, format);
             }
         }
 
